The tests for the default-value dialog check only one sample per path and never check how often the accept event fires. A second delivery from one press would pass unnoticed. Only one entry of the expression list is tried. Cancelling is checked only with the null option. Nothing shows that the typed text survives a cancel, or that a dialog hidden by accepting can be shown again and answer a fresh choice. The suite should pin these behaviours, because the dialog is kept and reused between edits rather than rebuilt each time.

Each test in the file drives FmrPred through its public controls. The shared helper Aceptar subscribes a lambda to clickvalores and presses btnacept. It returns whatever the lambda last stored, starting from the sentinel "sin entregar". That sentinel tells null apart from silence. It cannot tell one delivery apart from two. If a single press raised the event twice with the same value, every current assertion would still pass. The first thing I want to sharpen is therefore the helper itself. It should count its own handler's calls and assert exactly one before returning the value.

There is a subtlety once dialogs are reused. Aceptar never unsubscribes, because I do not know the delegate type behind clickvalores and so cannot keep a typed handler to remove. When a test calls Aceptar twice on the same dialog, the first lambda is still attached when the second press happens. That is harmless. Each lambda closes over its own locals, so the second call counts only its own handler and still expects exactly one. I spell this out in the helper's comment so that nobody "fixes" it by sharing state across calls. The old comment says the helper returns whatever the last handler call set. That stops being the whole story once the count is checked, so the comment has to change too.

The quoting rule is covered by a single example today: "O'Brien" becomes "'O''Brien'". I keep that Fact as it is and add a Theory with three more texts. The first is "abc", which has no apostrophe, so it is only wrapped and becomes "'abc'". The second is "l'ile d'or", which has two separate apostrophes. Each one must be doubled, not just the first, so it becomes "'l''ile d''or'". The third is a text made only of two apostrophes. Doubling gives four, and wrapping gives six. That case catches an implementation that escapes before trimming or that treats a leading quote as already quoted. The Theory also repeats the check that the text box keeps the raw input.

For expressions, the existing test checks that cboxexpresion has as many entries as cboxnupdate and that CURRENT_TIMESTAMP() passes through. I add a test that walks every entry by index and expects Items[i].ToString() back unchanged. The existing test checks the count only after Show, so the list may well be filled on load. I therefore show the dialog first and take the count afterwards. I also assert the list is not empty, so the loop cannot pass vacuously. Accepting hides the dialog, and PerformClick acts only on a selectable button. The loop therefore calls Show again before each choice. This also exercises the reuse path on every item after the first.

Cancelling is checked only with rbnull today. I turn that test into a Theory over rbnull, rbpersonalizado and rbautoincrement, so rbnull is still covered. I select the option through Controls.Find the same way the options test does, since rbautoincrement is only reached that way in the file. The header says cancelling only hides the dialog. I take that at its word and type "abc" into txtpersonalizado before choosing the option. After cancel I assert the text is still "abc", along with the existing zero-delivery and hidden checks. In the options test the text is emptied after accepting even when rbnull or rbautoincrement is chosen. The clearing is probably done in the accept handler rather than when a radio button is checked. The new assertion pins that it belongs to accepting and not to merely picking an option.

The last addition is a reuse test. It accepts a personalized "primero" and expects "'primero'". Then it shows the dialog again, checks rbautoincrement and accepts, expecting "auto_increment". At that point the text box must be empty and the dialog hidden. With the strengthened helper, the second press must also reach the second handler exactly once. So a dialog that kept stale state would fail, and so would one that re-raised its earlier value. That is the case that matters when one dialog instance serves several columns.

Here is how the helper behaves on the sample input. With rbpersonalizado and "O'Brien", the current helper returns "'O''Brien'" no matter whether the handler ran once or twice. With the new helper it returns "'O''Brien'" only when the count is 1. A double raise now fails on the count assertion instead of slipping through. With rbnull and a cancel press, the old test asserts zero deliveries and a hidden dialog. The new one asserts the same for three options and also that "abc" is still in the text box.

I considered replacing the existing O'Brien Fact with the new Theory, but that would drop its named, documented case. I also considered resetting the dialog by disposing and recreating it inside the expression loop. That would hide exactly the reuse behaviour I want to cover. Unsubscribing the lambda would be tidier, but the event's delegate type lives elsewhere. The closure-per-call approach is correct without it.

Finally, I update the file header so it states the new expectations. Accepting delivers exactly once. Cancelling leaves the typed text alone. A hidden dialog can be shown again and answers each new choice on its own.

@@ -1,8 +1,9 @@
 /*
  * Drives the FmrPred default-value dialog the way a user would. Each test shows the dialog, picks
  * an option through its public controls, presses a button found by name with Controls.Find, and
- * reads what the clickvalores event hands over. Accepting delivers a value and hides the dialog;
- * cancelling only hides it.
+ * reads what the clickvalores event hands over. Accepting delivers a value exactly once and hides
+ * the dialog; cancelling only hides it and leaves the typed text alone. A hidden dialog can be
+ * shown again and answers each new choice on its own.
  */
 using System.Windows.Forms;
 using Garvevik.ConectorSQL;
@@ -15,10 +16,14 @@
         private static string Aceptar(FmrPred dialogo)
         {
             // Starts from a sentinel so a test can tell an event that delivered null apart from
-            // one that never fired; the helper returns whatever the last handler call set.
+            // one that never fired, and counts this call's handler so a press that raises the
+            // event twice fails here. Handlers left from earlier calls keep their own locals, so
+            // reusing a dialog does not disturb the count.
             string entregado = "sin entregar";
-            dialogo.clickvalores += valor => entregado = valor;
+            int entregas = 0;
+            dialogo.clickvalores += valor => { entregado = valor; entregas++; };
             ((Button)dialogo.Controls.Find("btnacept", true)[0]).PerformClick();
+            Assert.Equal(1, entregas);
             return entregado;
         }
 
@@ -38,6 +43,24 @@
                 Assert.Equal("'O''Brien'", Aceptar(dialogo));
                 Assert.False(dialogo.Visible);
                 Assert.Equal("O'Brien", dialogo.txtpersonalizado.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("abc", "'abc'")]
+        [InlineData("l'ile d'or", "'l''ile d''or'")]
+        [InlineData("''", "''''''")]
+        public void CadaApostrofeDelTextoPersonalizadoSeDobla(string texto, string esperado)
+        {
+            using (var dialogo = new FmrPred())
+            {
+                dialogo.Show();
+                dialogo.rbpersonalizado.Checked = true;
+                dialogo.txtpersonalizado.Text = texto;
+
+                // Every apostrophe is doubled, not only the first, and the text box keeps the input.
+                Assert.Equal(esperado, Aceptar(dialogo));
+                Assert.Equal(texto, dialogo.txtpersonalizado.Text);
             }
         }
 
@@ -77,12 +100,37 @@
         }
 
         [Fact]
-        public void CancelarOcultaElDialogoSinEntregarNada()
+        public void CadaEntradaDeCboxexpresionSeEntregaTalCual()
         {
             using (var dialogo = new FmrPred())
             {
                 dialogo.Show();
-                dialogo.rbnull.Checked = true;
+                int total = dialogo.cboxexpresion.Items.Count;
+                Assert.NotEmpty(dialogo.cboxexpresion.Items);
+                for (int i = 0; i < total; i++)
+                {
+                    // Accepting hides the dialog, so it is shown again before each choice.
+                    dialogo.Show();
+                    dialogo.rbexpresion.Checked = true;
+                    dialogo.cboxexpresion.SelectedIndex = i;
+
+                    Assert.Equal(dialogo.cboxexpresion.Items[i].ToString(), Aceptar(dialogo));
+                    Assert.False(dialogo.Visible);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("rbnull")]
+        [InlineData("rbpersonalizado")]
+        [InlineData("rbautoincrement")]
+        public void CancelarOcultaElDialogoSinEntregarNada(string opcion)
+        {
+            using (var dialogo = new FmrPred())
+            {
+                dialogo.Show();
+                dialogo.txtpersonalizado.Text = "abc";
+                ((RadioButton)dialogo.Controls.Find(opcion, true)[0]).Checked = true;
                 int entregas = 0;
                 dialogo.clickvalores += valor => entregas++;
 
@@ -90,6 +138,28 @@
 
                 Assert.Equal(0, entregas);
                 Assert.False(dialogo.Visible);
+                // Only accepting empties the text box; cancelling leaves what was typed.
+                Assert.Equal("abc", dialogo.txtpersonalizado.Text);
+            }
+        }
+
+        [Fact]
+        public void ElDialogoOcultoSePuedeVolverAMostrarYEntregaSoloLaNuevaEleccion()
+        {
+            using (var dialogo = new FmrPred())
+            {
+                dialogo.Show();
+                dialogo.rbpersonalizado.Checked = true;
+                dialogo.txtpersonalizado.Text = "primero";
+                Assert.Equal("'primero'", Aceptar(dialogo));
+
+                // Accepting only hides the dialog, so it can be shown again and answer a second time.
+                dialogo.Show();
+                ((RadioButton)dialogo.Controls.Find("rbautoincrement", true)[0]).Checked = true;
+
+                Assert.Equal("auto_increment", Aceptar(dialogo));
+                Assert.Equal("", dialogo.txtpersonalizado.Text);
+                Assert.False(dialogo.Visible);
             }
         }
     }
